For a delta or zigzag primary, the magnetic balance choice only considers the first relay wiring the transformer knows. If that wiring does not fit the vector group, the answer is "undefined, relay must be rewired", with no hint of which wiring would work. The same answer also comes back for primaries where rewiring cannot help at all. Callers should be able to ask for the base type under a relay wiring of their choice, and to learn which of the transformer's wirings give a usable one. Existing calls must keep returning exactly what they return today.

The choice of base type runs on the primary winding text, and for Z and D it also needs a relay combination. That combination is fixed: the lookup is handed RelaisCombisWR[0], and a null result turns straight into unkn. The comment there says outright that only the first entry is looked at and that unkn means the relay has to be rewired. So the code knows the answer depends on the wiring, has a collection of wirings at hand, and ignores everything after the first.

The second half of the need is the meaning of unkn itself. Its German description says the type is not defined and the relay must be converted. The last return of the method gives the same value for any other primary type, such as auto or single-phase windings. In that case no conversion changes anything, because the relay combination is never consulted. A caller who receives unkn therefore cannot tell "rewire and try again" from "this measurement is not available for this transformer".

Two abilities close the gap. One is to ask for the base type under a given entry of RelaisCombisWR, which I do with a fourth argument holding the index. The other is to list the entries that give something other than unkn. The list answers what to rewire to, and the four-argument call then says which base type results for the entry the user picks.

The tempting shortcut is to let the existing call walk on through RelaisCombisWR until something matches. I reject that. Its answer presumably describes the relay as it is currently wired, and silently returning a type that only holds for another wiring would let a test start with the wrong connections. It would also turn results that are unkn today into something else, and existing callers must not see that. The three-argument call has to stay tied to entry 0.

I also prefer a separate overload to an optional parameter on the existing method. The device control code in the driver switches on the three-argument call, and that code probably sits in its own assembly. An optional parameter would still compile from source but would change the method's compiled signature, so an already built driver would stop finding it. Keeping the three-argument form and having it pass 0 avoids that, and leaves a single body that makes the decision.

Take a D primary with two relay combinations, where the lookup finds nothing for the first and a match for the second. Today the call returns unkn and that is the end of it. Afterwards the three-argument call still returns unkn, the new overload with index 0 returns unkn too, and with index 1 it gives the base type that belongs to the match, M3_D12 or M3_D13. The list for the same arguments holds just 1, which is exactly the hint that is missing now.

Take a Y primary with three combinations. It returns M3_Y before any lookup, now and later, whichever index is passed. The list then holds 0, 1 and 2, meaning every wiring is fine. A primary that no case covers gives unkn for each index, so its list is empty. An empty list next to unkn is the signal that rewiring does not help, and I want that spelled out in the description of unkn, since that is where someone puzzled by the value will look first.

The list is specific to the vector group and the d13 flag passed in, because both go into the lookup. An empty result for one value of d13 does not rule out the other, so the wording must not promise more than that. I return indices rather than the entries themselves, because an index is what the new overload takes, and it is also what the present code uses to reach the first entry. Ascending order follows from walking the collection from the front, so the first element is a natural default for a caller.

The index itself needs little handling. For Z and D an index outside RelaisCombisWR fails in the collection's own indexer, just as reading entry 0 of an empty collection would today. For other primaries the index is not read at all, so a wrong one goes unnoticed; the parameter description should say it only matters for delta and zigzag. The list never produces such an index, since it counts the collection. Counting uses the Linq call, and Linq is already imported; I should still check that RelaisCombisWR is an ordinary array or list, which its indexing makes very likely.

The list goes through the same decision as the direct call instead of repeating the null check on the lookup. That way the two cannot disagree: an index is listed precisely when asking for it gives a real base type. The cost is one lookup per combination, presumably over a handful of entries, so nothing needs optimising. The comment about only the first entry being looked at becomes false and has to be reworded, and the class description should mention the wider choice.

A test should first pin down that the three-argument call and the new overload with index 0 agree for Y, D, Z and an uncovered primary. Next comes a delta transformer whose first combination does not fit while a later one does: unkn from the old call, the later index in the list, and a real base type when that index is passed. Finally, an uncovered primary should give an empty list, and a Y primary should give every index in order.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldetix.Device.TransformerTable.MagneticBalance
 {
     /// <summary>
     /// Picks the relay wiring base type for magnetic balance from the primary winding type and, for
-    /// delta and zigzag windings, from the relay combination.
+    /// delta and zigzag windings, from the relay combination. This is the first relay combination of
+    /// the transformer unless the caller names another one. The relay combinations that give a base
+    /// type can be listed, so that the user knows what the relay can be rewired to.
     /// </summary>
     public class MagBalance
     {
@@ -33,6 +36,8 @@
             M3_Y,
             /// <summary>
             /// Nicht definiert, Umrüstung am Relais notwendig
+            /// FindRelaisCombis liefert die Relaiskombinationen, die für Vektorgruppe und d13 passen.
+            /// Ist diese Liste leer, hilft auch eine Umrüstung nicht
             /// </summary>
             unkn
         }
@@ -63,9 +68,23 @@
         /// <param name="trafoCombination"></param>
         /// <param name="vectorGroup"></param>
         /// <param name="d13"></param>
-        /// <returns></returns>
+        /// <returns>Base type for the first relay combination of the transformer</returns>
         public static eMagBalBaseType FindOptimalMagBalanceConfiguration(Transformer.TrafoCombinations trafoCombination,
             Transformer.VectorGroups vectorGroup, bool d13)
+        {
+            return FindOptimalMagBalanceConfiguration(trafoCombination, vectorGroup, d13, 0);
+        }
+
+        /// <summary>
+        /// Picks the base type for a given relay combination instead of the first one.
+        /// </summary>
+        /// <param name="trafoCombination"></param>
+        /// <param name="vectorGroup"></param>
+        /// <param name="d13"></param>
+        /// <param name="relaisCombi">Index into RelaisCombisWR, only used for delta and zigzag windings</param>
+        /// <returns>Base type for this relay combination, unkn if there is none</returns>
+        public static eMagBalBaseType FindOptimalMagBalanceConfiguration(Transformer.TrafoCombinations trafoCombination,
+            Transformer.VectorGroups vectorGroup, bool d13, int relaisCombi)
         {
             // Only the primary winding letters decide the outcome; the secondary winding is used
             // only through the relay combination.
@@ -79,9 +98,10 @@
                 case "Y": return eMagBalBaseType.M3_Y;
                 case "Z":
                 case "D":
-                    // Only the first entry of RelaisCombisWR is looked at. No matching combination
-                    // yields unkn, which means the relay has to be rewired.
-                    var rc = Transformer.RelaisCombination.GetRelaisCombinationWR(trafoCombination.RelaisCombisWR[0], vectorGroup, d13);
+                    // Only the requested entry of RelaisCombisWR is looked at. No matching combination
+                    // yields unkn, which means the relay has to be rewired. FindRelaisCombis tells
+                    // which entries would match.
+                    var rc = Transformer.RelaisCombination.GetRelaisCombinationWR(trafoCombination.RelaisCombisWR[relaisCombi], vectorGroup, d13);
                     if (rc == null)
                         return eMagBalBaseType.unkn;
                     // If the primary code for phase A contains terminal 2, this is treated as the
@@ -94,10 +114,32 @@
                     // This statement is never reached because both bool cases return.
                     break;
             }
-            // Any other primary type, such as auto or single-phase windings, falls back to unkn.
+            // Any other primary type, such as auto or single-phase windings, falls back to unkn,
+            // whatever the relay combination.
             return eMagBalBaseType.unkn;
 
         }
 
+        /// <summary>
+        /// Lists the relay combinations of the transformer that give a base type for magnetic balance.
+        /// If the first relay combination yields unkn, these are the ones the relay can be rewired to.
+        /// </summary>
+        /// <param name="trafoCombination"></param>
+        /// <param name="vectorGroup"></param>
+        /// <param name="d13"></param>
+        /// <returns>Indices into RelaisCombisWR in ascending order, empty if rewiring does not help</returns>
+        public static List<int> FindRelaisCombis(Transformer.TrafoCombinations trafoCombination,
+            Transformer.VectorGroups vectorGroup, bool d13)
+        {
+            var combis = new List<int>();
+            // Windings that do not depend on the relay combination end up with every index.
+            for (int i = 0; i < trafoCombination.RelaisCombisWR.Count(); i++)
+            {
+                if (FindOptimalMagBalanceConfiguration(trafoCombination, vectorGroup, d13, i) != eMagBalBaseType.unkn)
+                    combis.Add(i);
+            }
+            return combis;
+        }
+
     }
 }
